Game code can ask for a daily report, but it cannot find out when that report has changed. A screen that wants fresh figures has to hook the day change itself and hope the reports have already moved on, and nothing announces a loaded save.

Let code subscribe and unsubscribe per report data type. Tell subscribers once all reports have been processed, and whether a new day or a load caused it. Skip reports that failed to advance. One failing subscriber must not affect the others. Subscriptions should last until the manager is destroyed. Existing queries and saves stay as they are.

The manager records daily data and hands it out when asked, but it never says that something new is there to ask for. AfterNextDay walks m_providers, calls Next on each one, logs whatever throws, and ends. Load pushes seven lists into seven systems and ends. In both cases the figures a screen may be showing have just gone stale, and only this class knows it.

The workaround open to a caller today is to listen to AFTER_NEXT_DAY directly. That is fragile, because the manager advances its providers from a listener on the same event. Whether a second listener sees the reports before or after they advance then depends on the order in which the bus calls its listeners, probably the order of subscription. A screen reading at the wrong moment gets figures that are one day off, with no error to point at the cause. For a loaded save there is not even a shared event to lean on here.

So the manager should do the telling, since it is the one place that knows when the work is finished. I key subscriptions by data type, because that is how everything else here is addressed: m_typeToProviders is keyed by DataType and queries go through typeof(TData). A screen about employees names TurnReportEmployeeData when it subscribes, just as it does when it queries.

A single parameterless event for the whole manager would be shorter, but it would lose something the day loop already knows. Each provider is guarded on its own, so on a given day six reports can advance while one fails. A global signal would claim that everything is fresh. With AddDataListener and RemoveDataListener per type, the subscriber of the failed report simply hears nothing that day, which is the truth about its data.

I considered handing the new data to the callback and decided against it. The end-of-day screen already asks for employee data with offset 2, so screens care about more than one day, and a payload would have to pick an offset on their behalf. The callback gets only an UpdateReason, DayAdvanced or Loaded, and the subscriber then queries whatever it needs. The reason matters because a screen that opens itself at the end of a day should not open because a save was loaded, while a screen that is already open wants to redraw in both cases.

Timing is the main point of the design. Calling subscribers from inside the provider loop would recreate the ordering trap on a smaller scale: an employee subscriber that also reads income would see income from the day before, because the income provider comes later. So AfterNextDay first gathers the advanced types in a local list, finishes the loop, and only then calls NotifyListeners. Load does the same, with LoadData adding typeof(TData) to the list once the system's own Load has returned.

Take a day on which the energy system throws in Next and the other six succeed. Under the present lines the exception is logged, the six advance, and nobody is told anything. Under the new lines the logging and the advancing are the same, the list holds six types without TurnReportEnergyData, an employee subscriber is called once with DayAdvanced, and an energy subscriber is not called. On a day without failures the list holds all seven and both are called.

Now take a Load where all seven systems are registered. Today each receives its list and the method returns silently. With the change each receives exactly the same list, null included if a field is null, and afterwards the subscribers of all seven types are called with Loaded. A system that is missing from the map is skipped as before and its type is never added. If a system's Load throws, the exception still reaches the caller as it does now, and no subscriber is called for that half-finished load.

A provider can sit in m_providers without being the one mapped for its DataType, because the list and the map are separate. Such a provider advances but cannot be reached by a query, so announcing it would send subscribers to look at a different provider's data. The day loop therefore adds a type only when the map points at the very provider that has just advanced. That check sits inside the existing try, after Next, so it cannot stop the remaining providers.

Subscribers are foreign code running inside the manager's day step and inside Load, and one of them throwing must not silence the rest or break loading. I call each delegate from the invocation list separately and log failures through UnityEngine.Debug.LogException, the same way provider failures are treated a few lines away. Delegates are immutable, so a subscriber may add or remove subscriptions while it is being called without upsetting the iteration. The price is that a subscriber removed by another one of the same type during that round still gets its last call, as with ordinary C# events.

Lifetime needs a decision. Clear disposes the providers and can be followed by Initialize, so it marks the end of a set of game data and not the end of the manager. If Clear dropped subscriptions, a Clear, Initialize and Load sequence would lose exactly the subscribers waiting for the Loaded call. Subscriptions belong to whoever made them, so they survive Clear and go only in OnDestroy. The cost is that a screen has to unsubscribe when it closes, which the comment on the field spells out.

The remaining edges are small. A null callback is rejected with ArgumentNullException at the point of subscribing, because storing it would only fail later and far from the mistake. Removing something that was never added does nothing, and when the last callback for a type goes, its entry goes too, so NotifyListeners never meets a null delegate. Subscribing twice means being called twice. Subscribing to a type that no provider handles is allowed and stays quiet.

One thing to keep in mind is that Loaded arrives while Load is still on the stack. GameDataEntry calls Load with the saved TurnReportData, and it probably restores other parts of the game around that call, so a subscriber should rely on the reports at that moment and not on the rest of the game state. I put that in the comment on the enum value. Deferring the call to a later frame would avoid it, but it would need machinery this class does not have. Load keeps its public signature, and so do the queries; only the private LoadData takes an extra argument.

Tests should pin down the order first: a subscriber to the first report that reads the last one must see the new day. Next, a provider throwing in Next leaves its own subscriber uncalled and the others called once. A throwing subscriber must not keep a second one from being called, and must not let an exception out of Load. Finally, a subscription made before Clear and Initialize still receives Loaded, and a removed one receives nothing.

@@ -3,7 +3,8 @@
  * load and queries to them by data type. Initialize creates the seven systems and subscribes to
  * AFTER_NEXT_DAY, after which Next is called on every provider each day. Clear disposes the
  * providers and unsubscribes. Save and Load map each system to one field of TurnReportData, and
- * queries find the provider through typeof(TData).
+ * queries find the provider through typeof(TData). Listeners added per data type are told when
+ * that data has changed, through a new day or a load, once all providers have been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         /// DataType matches the provider's data type.
         /// </summary>
         private Dictionary<Type, IReportProvider> m_typeToProviders = new Dictionary<Type, IReportProvider>();
+        /// <summary>
+        /// Keyed by data type, like m_typeToProviders. Listeners belong to their subscribers and not
+        /// to the game data, so they survive Clear and are dropped only in OnDestroy. Subscribers
+        /// have to remove themselves when they go away earlier.
+        /// </summary>
+        private Dictionary<Type, Action<UpdateReason>> m_typeToListeners = new Dictionary<Type, Action<UpdateReason>>();
+
+        /// <summary>
+        /// Tells a data listener why the report data has changed.
+        /// </summary>
+        public enum UpdateReason
+        {
+            /// <summary>
+            /// The providers have moved on to the next day.
+            /// </summary>
+            DayAdvanced,
+            /// <summary>
+            /// The providers have taken over saved data. This is sent from within Load, so game data
+            /// outside the reports may not be restored yet.
+            /// </summary>
+            Loaded,
+        }
 
         public TurnReportManager()
         {
@@ -38,6 +61,8 @@
             base.OnDestroy();
 
             Clear();
+
+            m_typeToListeners.Clear();
         }
 
         public void Initialize()
@@ -96,13 +121,17 @@
 
         public void Load(TurnReportData data)
         {
-            LoadData<EmployeeReportSystem, TurnReportEmployeeData>(data.EmployeeData);
-            LoadData<EnergyReportSystem, TurnReportEnergyData>(data.EnergyData);
-            LoadData<IncomeReportSystem, TurnReportIncomeData>(data.IncomeData);
-            LoadData<LevelReportSystem, TurnReportLevelData>(data.LevelData);
-            LoadData<ProductionReportSystem, TurnReportProductionData>(data.ProductionData);
-            LoadData<VisitorReportSystem, TurnReportVisitorData>(data.VisitorData);
-            LoadData<ResearchReportSystem, TurnReportResearchData>(data.ResearchData);
+            var updatedTypes = new List<Type>();
+
+            LoadData<EmployeeReportSystem, TurnReportEmployeeData>(data.EmployeeData, updatedTypes);
+            LoadData<EnergyReportSystem, TurnReportEnergyData>(data.EnergyData, updatedTypes);
+            LoadData<IncomeReportSystem, TurnReportIncomeData>(data.IncomeData, updatedTypes);
+            LoadData<LevelReportSystem, TurnReportLevelData>(data.LevelData, updatedTypes);
+            LoadData<ProductionReportSystem, TurnReportProductionData>(data.ProductionData, updatedTypes);
+            LoadData<VisitorReportSystem, TurnReportVisitorData>(data.VisitorData, updatedTypes);
+            LoadData<ResearchReportSystem, TurnReportResearchData>(data.ResearchData, updatedTypes);
+
+            NotifyListeners(updatedTypes, UpdateReason.Loaded);
         }
 
         /// <summary>
@@ -140,6 +169,44 @@
 
             data = default;
             return false;
+        }
+
+        /// <summary>
+        /// Calls listener whenever the TData report has changed. The call comes after all providers
+        /// have been processed, so the listener may query other reports as well. A listener added
+        /// twice is called twice, and one for a TData without a provider is never called.
+        /// </summary>
+        public void AddDataListener<TData>(Action<UpdateReason> listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+
+            m_typeToListeners.TryGetValue(typeof(TData), out Action<UpdateReason> listeners);
+            m_typeToListeners[typeof(TData)] = listeners + listener;
+        }
+
+        /// <summary>
+        /// Undoes one AddDataListener call. Does nothing when the listener was not added for TData.
+        /// </summary>
+        public void RemoveDataListener<TData>(Action<UpdateReason> listener)
+        {
+            if (!m_typeToListeners.TryGetValue(typeof(TData), out Action<UpdateReason> listeners))
+            {
+                return;
+            }
+
+            listeners -= listener;
+
+            if (listeners == null)
+            {
+                m_typeToListeners.Remove(typeof(TData));
+            }
+            else
+            {
+                m_typeToListeners[typeof(TData)] = listeners;
+            }
         }
 
         private List<TData> GetSaveData<TSystem, TData>() where TSystem : ReportProvider<TData>
@@ -154,11 +221,12 @@
             return null;
         }
 
-        private void LoadData<TSystem, TData>(List<TData> saveData) where TSystem : ReportProvider<TData>
+        private void LoadData<TSystem, TData>(List<TData> saveData, List<Type> updatedTypes) where TSystem : ReportProvider<TData>
         {
             if (m_typeToProviders.TryGetValue(typeof(TData), out IReportProvider system))
             {
                 ((TSystem)system).Load(saveData);
+                updatedTypes.Add(typeof(TData));
             }
         }
 
@@ -184,6 +252,8 @@
 
         private void AfterNextDay()
         {
+            var updatedTypes = new List<Type>();
+
             foreach (IReportProvider system in m_providers)
             {
                 // Each provider is guarded on its own, so one failure is logged and the remaining
@@ -191,10 +261,45 @@
                 try
                 {
                     system.Next();
+
+                    // Only the provider mapped to its DataType can be queried, so only that one is
+                    // worth announcing.
+                    if (m_typeToProviders.TryGetValue(system.DataType, out IReportProvider mapped) &&
+                        ReferenceEquals(mapped, system))
+                    {
+                        updatedTypes.Add(system.DataType);
+                    }
                 }
                 catch (Exception ex)
                 {
                     UnityEngine.Debug.LogException(ex);
+                }
+            }
+
+            // Not done inside the loop, where a listener could still read another report's old day.
+            NotifyListeners(updatedTypes, UpdateReason.DayAdvanced);
+        }
+
+        private void NotifyListeners(List<Type> updatedTypes, UpdateReason reason)
+        {
+            foreach (Type type in updatedTypes)
+            {
+                if (!m_typeToListeners.TryGetValue(type, out Action<UpdateReason> listeners))
+                {
+                    continue;
+                }
+
+                // Each listener is guarded on its own, like the providers in AfterNextDay.
+                foreach (Action<UpdateReason> listener in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(reason);
+                    }
+                    catch (Exception ex)
+                    {
+                        UnityEngine.Debug.LogException(ex);
+                    }
                 }
             }
         }
